The two vector positions whose elements are 13 and 16 bytes wide can only be moved forward one element per call. Reaching the n-th element takes n calls, and there is no way to step back. Callers should be able to move such a position by any signed number of elements in one go. The existing single-element step must keep giving exactly the result it gives today.

Today cih adds 13 to the first word of a std.hn and cjj adds 16 to the first word of a std.ik, and each returns the pointer it was given. Neither takes a count. Code that wants the fourth element from a starting position has to call the helper in a loop, and code that wants to look at the previous element has to do the byte arithmetic itself. That second habit is the worse one, because it copies the element width out of this file into the caller, where a wrong number gives a position in the middle of an element.

I want both positions to accept an element count. The simplest form is an overload of each helper with an extra signed int, _Off, which adds _Off times the element width to the stored word and returns a for chaining like the existing step. Reusing the names keeps the two kinds of movement together, and the differing parameter lists mean an existing one-argument call still binds to the same signature. A count in bytes would be more general, but it would leave the width with the caller, which is what I am trying to avoid. An unsigned count would rule out stepping back.

I also let the one-argument forms go through the new ones with a count of 1, so each width is written in one line of code only. The result does not move: a std.hn holding 0x2000 becomes 0x200D either way, and a std.ik holding 0x1000 becomes 0x1010. With the count, 0x2000 and 3 give 0x2027 in one call, the same value the comment on cih gives for three single steps. From there a count of -1 gives 0x201A. For the 16-byte position, 0x1000 and 4 give 0x1040, which takes four calls to cjj at present.

A count of 0 leaves the word as it is. There is no range check, and I do not add one: the position records only an address, the container argument of cii is ignored, and the single step does not check either. Staying between the first and last element remains the caller's duty. I say so in the comment on one of the two, since a larger jump makes it easier to overshoot. Only the first word is written, so the first-word comparison mentioned in the comment on cjj applies to the moved position too.

The introduction at the top describes positions as advanced by a fixed byte count, which stops being accurate once the distance depends on an argument, so that wording has to change as well. A test should pin that one call with 3 equals three single steps for each type, that a negative count undoes a positive one, that 0 changes nothing, and that the returned pointer is the one passed in.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that work on raw 32-bit words in unmanaged memory and keep no state of their own,
  * so every effect goes through the pointers they receive. They fall into a few groups. Position
- * words are set from a pointer, compared by their first word, and advanced by a fixed byte count.
+ * words are set from a pointer, compared by their first word, and moved by whole elements.
  * Three-word buffers get their first, last and end words from a fresh allocation plus capacity
  * times element size. Range loops walk from _First to _Last at a fixed stride and call a
  * per-element routine. Small-buffer character strings use a capacity word at offset 20 to decide
@@ -212,7 +212,17 @@
 	/// </summary>
 	internal static unsafe std.hn* cih(std.hn* a)
 	{
-		*(int*)a = *(int*)a + 13;
+		return cih(a, 1);
+	}
+
+	/// <summary>
+	/// Moves the stored position by _Off elements of 13 bytes each; a negative count steps back.
+	/// From 0x2000 a count of 3 leaves 0x2027, and a further -1 leaves 0x201A. Nothing checks the
+	/// result against the container, so the caller must stay inside it.
+	/// </summary>
+	internal static unsafe std.hn* cih(std.hn* a, int _Off)
+	{
+		*(int*)a = *(int*)a + _Off * 13;
 		return a;
 	}
 
@@ -342,7 +352,16 @@
 	/// </summary>
 	internal static unsafe std.ik* cjj(std.ik* a)
 	{
-		*(int*)a = *(int*)a + 16;
+		return cjj(a, 1);
+	}
+
+	/// <summary>
+	/// Moves the position by _Off 16-byte elements, backwards when _Off is negative. From 0x1000 a
+	/// count of 4 leaves 0x1040, and a count of 0 leaves the position where it was.
+	/// </summary>
+	internal static unsafe std.ik* cjj(std.ik* a, int _Off)
+	{
+		*(int*)a = *(int*)a + _Off * 16;
 		return a;
 	}
 
